Random level generation always picks at random which side of the screen the start point goes on, and the end point takes the other side. Designers and testers cannot pin the start to the left or the right, for example to check a layout or to build a tutorial. Add an inspector option to fix the start side. It should default to today's random behaviour, and the end point still goes on the opposite side.

When no saved scene file exists, `RandomCreateGame` draws `UnityEngine.Random.Range(0, 2)`. If the result is 1, it calls `CreateBeginItem(-Born_PosX)` and `CreateEndItem(Born_PosX)`, which puts the start on the left at -4.9 and the end on the right at 4.9. Any other result swaps the two. Nothing outside that single coin flip affects the choice, so the side can only be controlled by rerunning until the flip lands the right way. That makes it awkward to reproduce a layout or to build a fixed-orientation level from the editor.

I want a public serialized field on `GameManager` that lets the inspector choose Random, Left or Right. I am using a small enum rather than a pair of bools, because "force left" and "force right" must never both be set, and an enum in the style of the existing `Game_Type` makes that impossible. The first enum member is Random and the field is initialised to it. A `GameManager` added through `AddComponent`, as the example scene probably does when it fills `m_lstBeginItemList` and `m_lstEndItemList`, therefore behaves exactly as it does now without touching the new field.

Inside `RandomCreateGame` I turn the option into one boolean meaning "start on the left", using a switch with Left, Right and a default branch. The default branch keeps the original `UnityEngine.Random.Range(0, 2) == 1` test, so the random mode still makes the same single call with the same mapping and consumes the same random number as before. The rest of the method keeps its two branches, only testing the boolean instead of `nRandomBool`, so `CreateBeginItem` and `CreateEndItem` and their Y ranges are untouched. `s_CurGameEndType` is still set by `CreateEndItem`, so `GetGameEndType` reports the end type exactly as it does today.

Here is how the old and new code compare. With the default Random setting and a draw of 1, the old code puts the start at x = -4.9 and the end at x = 4.9, and the new code does the same. A draw of 0 gives the start at 4.9 and the end at -4.9 in both. With the option set to Right, the old code has no way to request it. The new code skips the coin flip and always puts the start at 4.9 and the end at -4.9. Because the fixed modes skip that one `Range` call, later random values, such as which begin prefab is chosen, shift compared with a Random run. That is acceptable, since fixed mode is a deliberate override.

The option does not affect `ReCreateGame`. A restored scene keeps whatever layout was saved, which is the right behaviour for a save file, and the saved format does not change. A test should check three things: Left always gives a begin item at negative x and an end item at positive x, Right gives the reverse, and Random still produces a valid opposite-sided pair with `GetGameEndType` matching the end item's create type.

@@ -18,6 +18,14 @@
         WaitingGameOver,
         GameOver,
     }
+    //起点出生在哪一侧，Random为随机，终点总在另一侧
+    public enum Begin_Side
+    {
+        Random,
+        Left,
+        Right,
+    }
+    public Begin_Side m_eBeginSide = Begin_Side.Random;
     public ItemCtrlBase[] m_lstBeginItemList;
     public ItemCtrlBase[] m_lstEndItemList;
     ItemCtrlBase[] m_clsItemCtrlList;
@@ -115,8 +123,20 @@
     }
     void RandomCreateGame()
     {
-        int nRandomBool = UnityEngine.Random.Range(0, 2);
-        if (nRandomBool == 1)
+        bool bBeginLeft;
+        switch (m_eBeginSide)
+        {
+            case Begin_Side.Left:
+                bBeginLeft = true;
+                break;
+            case Begin_Side.Right:
+                bBeginLeft = false;
+                break;
+            default:
+                bBeginLeft = UnityEngine.Random.Range(0, 2) == 1;
+                break;
+        }
+        if (bBeginLeft)
         {
             CreateBeginItem(-Born_PosX);
             CreateEndItem(Born_PosX);
